Story entries in the replay list get no label when their rendered text wraps onto a second line, for example "No.3 Snow Day" followed by a line break and "at the Shop". The parse fails outright, so even a locked entry loses its number, and the caller falls through to its next text slot. A title split across lines should give the same story label as a one-line title, read as a single line of text.

TryStory runs the cleaned rendered text through the StoryTitle pattern. The pattern is anchored with \A and \z and captures the title with ".+". The only option set is CultureInvariant, so "." does not match "\n". The \s+ between the number and the title already accepts a line break, so "No.3\nTitle" parses today. A break inside the title does not: "No.3 Snow Day\nat the Shop" cannot reach \z, the match fails, and TryStory returns false. The failure comes before the locked branch, so a locked entry with a wrapped title also loses its "replay_locked" label, even though that label only needs the number. TextSanitizer.Clean probably strips markup rather than flattening line breaks, and the pattern should not depend on that either way.

Several fixes are possible. Stripping newlines before matching would join "Day" and "at" into "Dayat" unless the break becomes a space, and that work belongs after the match anyway. Changing ".+" to "[\s\S]+" would work, but it hides the intent. RegexOptions.Singleline says exactly what is meant: the title may span lines. The anchors stay as they are, so the whole cleaned text must still match.

Once the title can contain breaks, the label must not carry them through. Loc.Get("replay_story", number, title) would otherwise hold a raw "\n", which a screen reader may pause on or read oddly. I plan to add a second static Regex, built the same way as StoryTitle, that collapses every whitespace run to one space before the existing Trim. As a side effect, a one-line title with doubled spaces, such as "A  B", now reads "A B". That serves the same goal of one clean line and changes no wording.

For "No.3 Snow Day\nat the Shop", the present lines give false for both the locked and unlocked cases. The new lines give replay_story with 3 and "Snow Day at the Shop" when unlocked, and replay_locked with 3 when locked. For "No.5 ??\n??", the present lines fail the match and return false. The new lines match, collapse the title to "?? ??", and the question-mark check leaves only a space. Trim empties that, so the result is still false and the caller still moves on to its next slot. The placeholder rule holds across lines without changing the check itself. Only its comment needs to mention multi-line titles, and the comment above the match should say the title may span lines.

Edge cases: "No.0 X" still fails on [1-9], "No.12" alone still fails because \s+ and ".+" each need at least one character, and oversized numbers are still rejected by int.TryParse. One subtle case is a number followed only by whitespace that includes a break, such as "No.12 \n". With Singleline, ".+" can now take the "\n", so the locked case produces a label. This matches what "No.12" followed by two spaces already does today, because ".+" can take the second space. Cleaned text is probably trimmed, so this should rarely come up. The unlocked case still returns false, since the title trims to empty.

A test should pin down a wrapped title in both locked and unlocked modes, a CRLF break, which \s covers, a wrapped all-question-mark title returning false, and the unchanged rejections of "No.0 X" and "No.12". CardName and the callers' signatures are unaffected.

@@ -8,8 +8,16 @@
 {
     internal static class ReplayLabelPolicy
     {
+        // Singleline lets the title run across line breaks: a long story title may be wrapped
+        // onto a second line in the rendered text, and without it '.' stops at the break and the
+        // whole match fails.
         private static readonly Regex StoryTitle = new Regex(
             @"\ANo\.(?<number>[1-9][0-9]*)\s+(?<title>.+)\z",
+            RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        // Collapses each run of whitespace inside a title, line breaks included, to one space so
+        // a wrapped title is read as one line.
+        private static readonly Regex Whitespace = new Regex(
+            @"\s+",
             RegexOptions.CultureInvariant);
         internal static string CardName(string image, bool category)
         {
@@ -35,8 +43,8 @@
             label = string.Empty;
             var match = StoryTitle.Match(TextSanitizer.Clean(rendered));
             // The whole cleaned text must match: a number without a leading zero, whitespace, then
-            // a title. "No.0 X" and "No.12" fail, and TryParse also rejects numbers too large for
-            // int.
+            // a title, which may span several lines. "No.0 X" and "No.12" fail, and TryParse also
+            // rejects numbers too large for int.
             if (!match.Success || !int.TryParse(match.Groups["number"].Value, out var number))
                 return false;
             if (locked)
@@ -44,9 +52,11 @@
                 label = Loc.Get("replay_locked", number);
                 return true;
             }
-            var title = match.Groups["title"].Value.Trim();
-            // A title made only of '?' or '？' yields no label, so the caller moves on to its next
-            // text slot.
+            // Line breaks and repeated spaces become single spaces, so "No.3 First\nSecond" reads
+            // as "First Second" rather than carrying the break into the label.
+            var title = Whitespace.Replace(match.Groups["title"].Value, " ").Trim();
+            // A title made only of '?' or '？', on one line or several, yields no label, so the
+            // caller moves on to its next text slot.
             if (title.Length == 0 || title.Replace("？", "").Replace("?", "").Trim().Length == 0)
                 return false;
             label = Loc.Get("replay_story", number, title);
